When a character dies or is incapacitated, the camera pivot jumps to the opposite side of the head and loses or reverses any shoulder shift. It should hold its last offset from the head, raised as today, with the shift still applied, so the view doesn't lurch sideways at that moment.

While the character lives, the pivot sits at a blend between lookAtPos and lookFromPos plus m_ShiftVector, and m_LastBodyDelta is stored as lookAtPos minus that position. That vector points from the pivot to the head. The dead branch starts at lookAtPos and adds the delta, which is only right for a vector pointing from the head to the pivot. The result is a mirrored offset. The stored delta also contains the shift, negated, and the dead branch adds m_ShiftVector again, so the two cancel.

Take lookAtPos (0.4, 1.6, 0), lookFromPos (0, 1.8, 0), t of 0.5 and a shift of (1, 0, 0). The living pivot is at (1.2, 1.7, 0). Today the delta is (-0.8, -0.1, 0), and with the head unmoved the dead branch gives (0.6, 2.5, 0). If the shift then blends out to zero, the pivot ends at (-0.4, 2.5, 0), on the far side of the head. With the delta measured from the head to the unshifted blend it is (-0.2, 0.1, 0), and the dead pivot lands at (1.2, 2.7, 0): the living position plus the one unit of lift. Once the shift is gone it rests at (0.2, 2.7, 0).

Flipping the sign in the dead branch alone would cure the mirroring, but the shift would then count twice there. I could drop m_ShiftVector from that branch instead, but that freezes the shift at death, and the camera manager can ask for a shift of 0 at any time. Storing the delta without the shift leaves the dead formula correct as it stands and lets the shift keep blending. The living position is the same sum as before.

The one unit of lift looks deliberate, so I leave it. A character that is never updated alive keeps a zero delta and behaves as now. A test should pin that, with head and shift unchanged, the pivot moves by exactly (0, 1, 0) on death, both with and without a shift, and that a shift fading out afterwards leaves the pivot at its unshifted offset. The comment on the field should state which way the delta points, since that is what went wrong.

@@ -22,6 +22,7 @@
 	private Transform			m_ParentBoneTransform				= null;
 	private Transform			m_ParentTransform					= null;
     private CCharacter          m_ParentChar                        = null;
+    // offset from the head look-at point to the pivot, without the shoulder shift
     private Vector3             m_LastBodyDelta                     = new Vector3(0,0,0);    // when character should be dead, we just keep last known body delta
 	private bool  				m_CameraPivotInited					= false;
 	private bool				m_InheritPosition					= true;		// should pivot inherit position from its parent?
@@ -76,11 +77,16 @@
 
                 Vector3 lookFromPos = m_ParentTransform.position + m_ParentPivotOffset;
 
-                m_Transform.position = Vector3.Lerp(lookAtPos, lookFromPos, t) + m_ShiftVector;
+                Vector3 pivotPos = Vector3.Lerp(lookAtPos, lookFromPos, t);
 
-                m_LastBodyDelta = lookAtPos - m_Transform.position;
+                // keep the shift out of the delta, it can still change after
+                // death and is added separately in both cases
+                m_LastBodyDelta = pivotPos - lookAtPos;
+
+                m_Transform.position = pivotPos + m_ShiftVector;
             }
-            // if char is dead or incap, use last known delta so rotation isn't flat
+            // if char is dead or incap, use last known delta so rotation isn't flat,
+            // raised a bit and with the current shift on top
             else
             {
                 m_Transform.position = lookAtPos + m_LastBodyDelta + new Vector3(0,1,0) + m_ShiftVector;
